The normalize-space function should treat exactly the four XML white space characters (space, tab, line feed and carriage return) as white space. Today it never says which characters count: it takes whatever a general-purpose tokenizer splits on by default, which probably includes the form feed. Such a character would then be dropped or turned into a space, although XPath treats it as ordinary content. Please make the function strip and collapse only those four and keep every other character, including form feeds and no-break spaces, unchanged. Results for text separated only by those four should stay the same.

The function has one job, which is to strip white space at both ends of a string and replace each inner run with a single space. Everything therefore depends on what counts as white space. XPath takes that from XML, where the production has four characters: space, tab, line feed and carriage return. Nothing in normalize says so at present.

What normalize does now is build a Support.Tokenizer from the string alone and loop while HasMoreTokens is true, appending each NextToken result to a StringBuilder. A space goes in first whenever the buffer already holds something. The joining is sound. The weakness is the constructor call, because no delimiters are passed, so the tokenizer's own default set decides what this XPath function considers white space.

I infer that default rather than read it here. The names HasMoreTokens and NextToken follow the familiar string tokenizer shape, whose usual default is space, tab, line feed, carriage return and form feed. If that holds, the form feed is one character too many. If the default is a broader Unicode notion of white space, the fault is larger, since no-break spaces would be collapsed as well. Either way the rule belongs to this function and should not follow a helper's general default. The exact default still has to be checked if someone wants to describe the old behaviour precisely.

Form feeds are rare in practice, since XML 1.0 documents cannot contain them, but the function works on any string value it is handed. XML 1.1 allows a form feed through a character reference, and a string item need not come straight from a parsed document. No-break spaces are far more common in business text and are legal everywhere. A function that quietly rewrites content characters can make two different strings compare equal, which is a poor property in validation expressions.

Take a string made of a space, the letter a, two tabs, the letter b and a space. Under the present lines the tokens are a and b, assuming the default includes space and tab as it surely does, and the result is "a b". With the new scan, start moves to index 1, the first token ends at 2, the next begins at 4 and ends at 5, and the final skip reaches 6, the length of the string. The result is again "a b", so ordinary input does not change.

Now take the letter a, a form feed and the letter b. With the probable default, the present loop sees two tokens and returns "a b", in which the form feed has become a space. In the new code the first skip stays at 0, the token runs to 3, and the loop appends all three characters at once. The value comes back exactly as it went in, which is what XPath asks for.

The smallest idea is to hand the tokenizer an explicit delimiter string. I would be relying on a constructor overload that this code does not use, and on the helper's handling of trailing delimiters, neither of which I want to assume. The standard library's Split with empty entries removed, followed by Join, would also be correct and shorter. It allocates an array and a separate string for each word, though, and text facts can be long. A plain scan can append ranges straight into the StringBuilder the method already has.

I also rule out char.IsWhiteSpace. It reads naturally, but it accepts the no-break space, the form feed and many other Unicode separators, so it would turn an unclear rule into one that is definitely wrong. A constant holding exactly the four characters states the rule in one place, next to m_callSpec, the other fixed fact about this function. Looking up a single char in that string with IndexOf is an ordinal comparison, so culture settings cannot influence it.

The scan needs two small steps: skipping white space from a position, and skipping the token that starts at a position. Each returns the string length when it runs off the end, so normalize needs no special case for trailing white space. An empty string never enters the loop and yields "". A string of only spaces and line feeds does the same, because the first skip already lands on the length. Every token found in the loop has at least one character, so the existing test on buf.Length remains a reliable sign that a separator is due.

Surrogate pairs deserve a thought because the scan works on char values. All four white space characters are single code units outside the surrogate range, so a pair can never be split by a separator, and both halves are copied together as part of the same token. Nothing else about a token is altered on the way into the buffer.

The surrounding behaviour should not move. In eval, the string still comes from item.StringValue and the result still goes through AtomicStringValue.stringValueOf. XPathFunctions registers the function with nsPrefixMap and corpus, and that construction does not need to know about any of this. What does need care is the wording: the opening comment and the summary on normalize both speak of tokens without defining them, and the latter names Support.Tokenizer, so it would become false. The class summary is also the right place to state the rule, and a short remark where eval calls normalize warns against swapping in a broader trim.

Tests should pin the set from both sides. Each of the four characters, alone and mixed, should be stripped at the ends and collapsed between words, and an all-white-space string should give a zero-length result. A form feed and a no-break space should then survive in the middle and at either end. One mixed case is worth having too: a no-break space with ordinary spaces on both sides should keep exactly one space on each side of it. That shows it is handled as a token of its own.

@@ -1,9 +1,10 @@
 /*
  * Implements fn:normalize-space with zero or one argument. makeCallExpr passes null when there is
  * no argument, which makes eval read the context item. eval takes the first item's string value
- * and rebuilds it through normalize, which splits it into tokens and joins them with single
- * spaces. An empty argument gives a zero-length string, and a missing context item is reported as
- * an error.
+ * and rebuilds it through normalize, which splits it into tokens at XML white space and joins them
+ * with single spaces. XML white space is exactly space, tab, line feed and carriage return. Any
+ * other character, such as a form feed or a no-break space, is content and is kept as it is. An
+ * empty argument gives a zero-length string, and a missing context item is reported as an error.
  */
 using System.Text;
 using Pelvitia.XML.XBRL.Xsc;
@@ -14,6 +15,9 @@
 {
     /// <summary>
     /// Example "fn:normalize-space($arg as xs:string?) as xs:string".
+    /// White space at both ends is stripped, and each inner run of it becomes one space. Only the
+    /// four characters of the XML white space production count: space, tab, line feed and carriage
+    /// return. Characters that Unicode or .NET also class as white space are left unchanged.
     /// </summary>
     internal class NormalizeSpaceFunction : XPathFunction
     {
@@ -75,6 +79,8 @@
                 {
                     iterator.next();
 
+                    // The string may hold characters that .NET treats as white space but XML does
+                    // not. They are content, so a general trim or split must not be used here.
                     string s = item.StringValue;
                     return AtomicStringValue.stringValueOf(
                         NormalizeSpaceFunction.normalize(s));
@@ -87,22 +93,54 @@
         }
 
         /// <summary>
-        /// Tokens from Support.Tokenizer are joined with one space, and a space is added only
-        /// before the second and later tokens. For example, tokens "a", "b" and "c" give "a b c",
-        /// and no tokens at all give "".
+        /// A token is a longest run of characters that are not in XML_WHITESPACE. Tokens are joined
+        /// with one space, and a space is added only before the second and later tokens. For
+        /// example, tokens "a", "b" and "c" give "a b c", and no tokens at all give "". A form feed
+        /// between two letters does not separate them, so all three characters are one token.
         /// </summary>
         private static string normalize(string s)
         {
-            // Collapse any internal whitespace
+            // Collapse any internal XML white space. Leading white space is skipped before the
+            // loop, and trailing white space by the last skip inside it.
             StringBuilder buf = new StringBuilder();
-            Support.Tokenizer st = new Support.Tokenizer(s);
-            while (st.HasMoreTokens())
+            int start = skipWhitespace(s, 0);
+            while (start < s.Length)
             {
+                int end = skipToken(s, start);
                 if (buf.Length > 0) buf.Append(' ');
-                buf.Append(st.NextToken());
+                buf.Append(s, start, end - start);
+                start = skipWhitespace(s, end);
             }
 
             return buf.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after pos that is not XML white space,
+        /// or the length of the string if there is none.
+        /// </summary>
+        private static int skipWhitespace(string s, int pos)
+        {
+            while (pos < s.Length && XML_WHITESPACE.IndexOf(s[pos]) >= 0)
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index of the first XML white space character at or after pos, or the length
+        /// of the string if there is none.
+        /// </summary>
+        private static int skipToken(string s, int pos)
+        {
+            while (pos < s.Length && XML_WHITESPACE.IndexOf(s[pos]) < 0)
+            {
+                pos++;
+            }
+
+            return pos;
         }
 
         protected internal override ConvertibleExpr makeCallExpr(
@@ -122,5 +160,10 @@
         }
 
         private static string[] m_callSpec = { "xs:string?" };
+
+        /// <summary>
+        /// The characters of the XML white space production, and no others.
+        /// </summary>
+        private const string XML_WHITESPACE = " \t\n\r";
     }
 }
